The database cases in the business rules tests stop short of the operations that change where things live. Moving devices between groups is checked only against the unreachable store, where it throws; nothing shows that a move on a real store takes a device out of one group and puts it into another. Removing a device is checked only with null input. The children case never asks the group or device lookups directly, and the patch-approval case never stores its group. These are the calls that rearrange the tree, so they need cases that store real rows, change them, and read the result back.

The test class calls the business layer directly. One part runs against a connection string that reaches no server, and the other runs against the fixture's real database. The unreachable-store cases already pin down the refusal paths. Null or empty input to `AddGroup`, `RemoveDevice`, `DeleteRelation` and the rest must not throw. `MoveDevicesFromGroupToGroup` throws when the store cannot be reached. `GetDevicesGuidByGroup` gives null on failure and an empty list for an empty group on a real store. That half of the file is in good shape.

The real-store half is thinner. It has three cases: the children of a freshly built group, deleting a relation that was never stored, and removing patch approvals from a group that is built in memory but never written. Nothing on the real store checks a move. The only `MoveDevicesFromGroupToGroup` call uses a random device guid against port 1, and it is expected to throw. A move that silently did nothing on a reachable store, or that copied a device instead of reparenting it, would pass every case here. `RemoveDevice` is in the same position. It is only ever called with null, so a removal that left the device row or its membership in place would go unnoticed.

The children case reads only through `GetChildrenForGroup`, which mixes devices and subgroups, plus `GetGroupParent`. `GetChildGroups` and `GetDevicesGuidByGroup` are the narrower lookups. The suite calls them only with null or with a group that has no devices. So a `GetChildGroups` that returned devices as well, or missed a subgroup, would not be caught, even though the same case already builds exactly the tree needed to check it.

The patch-approval case has the weakest footing. It builds a `Group` with a fresh guid and passes it to `RemovePatchApprovalsForGroup` without ever calling `AddGroup`. The "has none to remove" outcome it claims therefore covers a group that does not exist in the store. It never covers a stored group that simply has no approvals. It also checks nothing afterwards. A removal that cascaded too far and took the group row with it would pass.

I want to fill these gaps with cases that follow the pattern the file already uses. Writes go through one set of instances and reads through fresh ones, so every assertion sees what reached the store and not what an instance holds in memory. The header comment states that rule, and I extend it to name moves and removals among the database cases.

Each new case needs a stored group and one or two devices. The children case already spells out a `Device` initializer with a truncated-guid `FriendlyName` and a fresh `Guid`, and a `Group` built with two empty strings and a zero. Repeating those lines four or five more times would bury the intent of each case. I add two small private static builders at the foot of the class: one returns a group with a fresh guid under a given parent, the other an unstored device under a given parent. Both only build objects and write nothing, so each case still shows its own `AddGroup` and `AddDevice` calls. The children case switches to them for its child group and device. The parent group keeps its explicit constructor call, because its guid has to be known before the child and device are built.

For the move, I store two groups under the root, `source` and `target`, and two devices in `source`, `moved` and `staying`. One instance moves `moved` to `target`. A third instance reads back. `GetDevicesGuidByGroup(source.Guid)` must hold only `staying`'s guid, and `GetDevicesGuidByGroup(target.Guid)` only `moved`'s. `FindDevicebyGuid(moved.Guid).ParentGuid` must equal `target.Guid`. Here is how the example plays out. Under the present lines, with this input, the only move check is the throw on the unreachable store, so a no-op move leaves `source` with two guids and `target` with none, and nothing fails. Under the new lines, that same no-op fails the first `Assert.Single`, because the source group still has two entries. The second device is what makes this a real move check and not a copy check. If the move affected every device in the source group, `staying` would leave too, and the source read would come back empty.

For removal, one device sits alone in a new `home` group. After `RemoveDevice(device)` through a separate instance, a fresh `Devices` must return null from `FindDevicebyGuid(device.Guid)` and an empty list from `GetDevicesGuidByGroup(home.Guid)`. A fresh `Groups` must report no children for `home`. The group lookup is there because children combine devices and subgroups, and a stale membership could show up on that side even when the device row itself is gone. I assume `RemoveDevice` takes a `Device`, the same shape `AddDevice` takes. The null call in the missing-input case fits that, but it still has to be checked against the signature when the test is compiled.

In the children case, I add two narrower reads against the tree it already builds. `GetChildGroups(parent)` must hold exactly one entry, the child group. A separate `Devices` instance must return exactly the device's guid from `GetDevicesGuidByGroup(parent)`. For the example tree of one subgroup and one device, `GetChildrenForGroup` gives two members today. The new lines expect one from each narrower lookup. So a `GetChildGroups` that returned both members, or a device list that counted the subgroup, now fails.

I keep the patch-approval case's existing call on an unstored group, because that still pins down the no-throw behaviour. I add a stored group next to it. I write a new group first, clear its approvals through a separate instance, and then confirm with a fresh `Groups` that `FindGroup` still finds it by guid. That separates "there were no approvals to remove" from "there was no group", and it guards against a removal that reaches past the approval rows. The existing comment about a brand-new group having no approvals stays accurate and moves with the calls.

I considered adding a real-store case for `GetPoliciesForGroup` on a new group. Its second argument probably controls inheritance from parents, and I cannot say what a new group under the root should then return, so I leave it out rather than pin down a guess. I also leave out an empty-array move. The code gives no hint whether that should throw or do nothing, and writing either down would invent a rule.

All the new cases use fresh guids for every group and device, as the existing ones do. The shared database therefore never sees clashes between runs or between cases in the collection, and nothing depends on prior contents apart from the root group and the policy that the relation case already relies on. No existing assertion is dropped or weakened. The unreachable-store cases are untouched, and the changes only add reads and add stored rows.

The new assertions use `Assert.Single`, which returns the lone element, so they also pin down the count. `GetDevicesGuidByGroup` yields guid strings here, because its name points that way.

@@ -2,8 +2,9 @@
  * Calls the configuration service's business classes directly, against either a connection string
  * that reaches no server or the shared test database. The unreachable store shows which calls turn
  * away null or empty input and how store failures surface, as a throw or as null. The database
- * cases check group children, deleting an unknown relation, and removing patch approvals on real
- * rows. Writes and the reads that check them use separate instances, so reads see what was stored.
+ * cases check group children, moving devices between groups, removing a device, deleting an
+ * unknown relation, and removing patch approvals on real rows. Writes and the reads that check
+ * them use separate instances, so reads see what was stored.
  */
 using System;
 using System.Linq;
@@ -88,8 +89,8 @@
             string parent = Guid.NewGuid().ToString();
             // The child group and the device both name the new parent, which sits under the root
             // group.
-            var child = new Group("Child", string.Empty, string.Empty, Guid.NewGuid().ToString(), parent, 0);
-            var device = new Device { FriendlyName = "pc-" + Guid.NewGuid().ToString("N").Substring(0, 8), Guid = Guid.NewGuid().ToString(), ParentGuid = parent };
+            Group child = NewGroup("Child", parent);
+            Device device = NewDevice(parent);
             using (var groups = new Groups(fixture.Database.ConnectionString))
             using (var devices = new Devices(fixture.Database.ConnectionString))
             {
@@ -108,6 +109,46 @@
                 Assert.Contains(children, c => c.Type == MemberType.Device && c.Guid == device.Guid);
                 Assert.Contains(children, c => c.Type == MemberType.Group && c.Guid == child.Guid);
                 Assert.Equal(parent, groups.GetGroupParent(child.Guid).Guid);
+
+                // The narrower lookup gives only the subgroup, never the device.
+                Assert.Equal(child.Guid, Assert.Single(groups.GetChildGroups(parent)).Guid);
+            }
+
+            using (var devices = new Devices(fixture.Database.ConnectionString))
+            {
+                // And the device lookup gives only the device, never the subgroup.
+                Assert.Equal(device.Guid, Assert.Single(devices.GetDevicesGuidByGroup(parent)));
+            }
+        }
+
+        [Fact]
+        public void A_moved_device_leaves_its_old_group_and_joins_the_new_one()
+        {
+            // Two devices start in the source group, so a move that takes more than it is given
+            // shows up as well as one that takes nothing.
+            Group source = NewGroup("Source", Group.ROOT_GRP_GUID);
+            Group target = NewGroup("Target", Group.ROOT_GRP_GUID);
+            Device moved = NewDevice(source.Guid);
+            Device staying = NewDevice(source.Guid);
+            using (var groups = new Groups(fixture.Database.ConnectionString))
+            using (var devices = new Devices(fixture.Database.ConnectionString))
+            {
+                groups.AddGroup(source);
+                groups.AddGroup(target);
+                devices.AddDevice(moved);
+                devices.AddDevice(staying);
+            }
+
+            using (var devices = new Devices(fixture.Database.ConnectionString))
+            {
+                devices.MoveDevicesFromGroupToGroup(new[] { moved.Guid }, target.Guid);
+            }
+
+            using (var devices = new Devices(fixture.Database.ConnectionString))
+            {
+                Assert.Equal(staying.Guid, Assert.Single(devices.GetDevicesGuidByGroup(source.Guid)));
+                Assert.Equal(moved.Guid, Assert.Single(devices.GetDevicesGuidByGroup(target.Guid)));
+                Assert.Equal(target.Guid, devices.FindDevicebyGuid(moved.Guid).ParentGuid);
             }
         }
 
@@ -136,13 +177,72 @@
         }
 
         [Fact]
+        public void A_removed_device_is_gone_from_its_group()
+        {
+            Group home = NewGroup("Home", Group.ROOT_GRP_GUID);
+            Device device = NewDevice(home.Guid);
+            using (var groups = new Groups(fixture.Database.ConnectionString))
+            using (var devices = new Devices(fixture.Database.ConnectionString))
+            {
+                groups.AddGroup(home);
+                devices.AddDevice(device);
+            }
+
+            using (var devices = new Devices(fixture.Database.ConnectionString))
+            {
+                devices.RemoveDevice(device);
+            }
+
+            // Both the device row and its place among the group's children must be gone.
+            using (var devices = new Devices(fixture.Database.ConnectionString))
+            using (var groups = new Groups(fixture.Database.ConnectionString))
+            {
+                Assert.Null(devices.FindDevicebyGuid(device.Guid));
+                Assert.Empty(devices.GetDevicesGuidByGroup(home.Guid));
+                Assert.Empty(groups.GetChildrenForGroup(home.Guid));
+            }
+        }
+
+        [Fact]
         public void A_group_without_patch_approvals_has_none_to_remove()
         {
-            using (var groups = new Groups(fixture.Database.ConnectionString))
-            {
-                // A brand-new group has no approvals, and the call must complete without throwing.
-                groups.RemovePatchApprovalsForGroup(new Group("No approvals", string.Empty, string.Empty, Guid.NewGuid().ToString(), Group.ROOT_GRP_GUID, 0));
-            }
+            Group stored = NewGroup("No approvals", Group.ROOT_GRP_GUID);
+            using (var groups = new Groups(fixture.Database.ConnectionString))
+            {
+                groups.AddGroup(stored);
+            }
+
+            using (var groups = new Groups(fixture.Database.ConnectionString))
+            {
+                // A brand-new group has no approvals, stored or not, and the call must complete
+                // without throwing.
+                groups.RemovePatchApprovalsForGroup(NewGroup("No approvals", Group.ROOT_GRP_GUID));
+                groups.RemovePatchApprovalsForGroup(stored);
+            }
+
+            using (var groups = new Groups(fixture.Database.ConnectionString))
+            {
+                // Clearing approvals touches only approvals: the stored group itself stays.
+                Assert.NotNull(groups.FindGroup(stored.Guid));
+            }
+        }
+
+        /// <summary>
+        /// A group with a fresh guid under the given parent. It is not stored until AddGroup is
+        /// called with it.
+        /// </summary>
+        private static Group NewGroup(string name, string parent)
+        {
+            return new Group(name, string.Empty, string.Empty, Guid.NewGuid().ToString(), parent, 0);
+        }
+
+        /// <summary>
+        /// A device with a fresh guid and a short unique name under the given group. It is not
+        /// stored until AddDevice is called with it.
+        /// </summary>
+        private static Device NewDevice(string parent)
+        {
+            return new Device { FriendlyName = "pc-" + Guid.NewGuid().ToString("N").Substring(0, 8), Guid = Guid.NewGuid().ToString(), ParentGuid = parent };
         }
     }
 }
